`GetNetworkedMembers` misses some networked fields. When a class inherits from another class that keeps a networked field private, the field is absent from the derived type's result, though it is found for the declaring class itself. Such state is silently left out of networking as soon as someone subclasses.

A type's networked members should include private ones declared on the classes it inherits from. Fields reported today must keep their current order, with the newly found ones after them. Private fields declared by `GameObject` and `NetworkedClass` themselves should stay excluded from derived types, as now.

`GetNetworkedMembers` makes a single `GetFields` call with the public, non-public and instance flags plus `FlattenHierarchy`, and keeps each field whose declared type implements `INetworkVarSys`. The trouble is in how reflection treats inheritance: `NonPublic` brings in inherited protected and internal fields, but never private fields that a base class declares. `FlattenHierarchy` looks as if it might help, yet it only concerns static members. The comment above the loop already admits the gap.

This matters because `NetworkedClass` asks for the members of `this.GetType()`, the runtime type, and reads the network attribute of each field it gets back. Whether a private field is handled therefore depends on which subclass happens to be instantiated, not on how the field is declared. Nothing fails at the point of omission; the field is simply not in the list. Auto-properties are caught by the same trap, since their backing fields are private.

Take a class `Unit` deriving from `GameObject`, with a private field `health` and a protected field `speed`, both of a type implementing `INetworkVarSys`, and a class `Tank` deriving from `Unit` with a public field `ammo` of the same type. For `Unit`, the present lines find both `health` and `speed`. For `Tank`, they find `ammo` and `speed` and lose `health`. With the new lines `Tank` gives the same two fields in the same order, followed by `health`, and `Unit` gives exactly what it gives now.

I keep the existing `GetFields` call as the first pass instead of replacing it with a walk that reads every level using `DeclaredOnly`. A full walk would be tidier, but it could reorder fields that are already found, and the order in which members are handed out probably decides how they are numbered when updates are sent. Running the second pass afterwards leaves every existing position alone. It starts at `type.BaseType`, goes upwards from the nearest base, and reads only the non-public instance fields each class declares itself.

Duplicates are the obvious hazard with two passes. The inherited protected `speed` is already in the list, and reading `Unit` with `NonPublic` and `DeclaredOnly` meets it again. Checking `IsPrivate` settles this, because private fields on base classes are precisely the ones the first pass cannot return. If a base and a derived class each have a private field of the same name, they are separate fields and both belong in the result. The interface test moves into one small method so that both passes apply the same rule. Generic bases need no special care, since `BaseType` of a constructed type yields concrete field types.

The walk stops on reaching `GameObject` or `NetworkedClass`, for which the class already holds `Type` references. Their private fields are probably bookkeeping for the networking itself, and a back reference of a networked type there would suddenly be treated as state. Excluding them keeps the result for those fields as it is today and confines the difference to classes built on top of them. Asking about `GameObject` directly still returns its own private networked fields, because the first pass covers the type it is given.

There is one consequence to be clear about. A type affected by this gap will have more networked members than before, which is the point, but two programs exchanging updates for such a type should both have the new behaviour. Types without private networked fields on intermediate base classes get an identical list. It also still has to be checked that no class registers such a field by hand to work around the omission, as it would then be handled twice.

A test should use a small hierarchy like the one above and pin down that `health` appears once for `Tank`, that it comes after `ammo` and `speed`, and that `speed` is not repeated. A third level with its own private field should confirm that the walk continues past the first base and lists the nearer class first. A private field of an ordinary type such as `int` on `Unit` should stay out.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for the networking layer. CreateObject builds an instance of the type
  * registered for a numeric type id. GetNetworkedMembers picks out the instance fields whose type
- * implements an interface named INetworkVarSys. The two GetNetworkAttribute overloads read
+ * implements an interface named INetworkVarSys, including private fields of the classes between
+ * the type and GameObject or NetworkedClass. The two GetNetworkAttribute overloads read
  * NetworkAttribute, each with its own fallback. IsNonGameObjectNetworkedObject classifies types
  * against two base types that the static constructor caches once, and NetworkDictionary uses that
  * result in its own static setup.
@@ -16,6 +17,10 @@
 {
     public static class NetworkTypeHelpers
     {
+        // The non-public instance fields that a type declares itself, nothing inherited.
+        private const BindingFlags DeclaredNonPublicFields =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static Type gameObject;
         private static Type networkedClass;
 
@@ -61,16 +66,18 @@
 
             // The interface is matched by name through GetInterface, and the field's declared type
             // is tested, not the runtime value. With these flags GetFields returns the public and
-            // non-public instance fields visible on type, but private fields declared on base
-            // classes are not part of the result.
+            // non-public instance fields visible on type, but never the private fields declared on
+            // base classes, so those are collected in a second pass.
             foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
             {
-                var intface = f.FieldType.GetInterface("INetworkVarSys");
-                if (intface != null)
+                if (IsNetworkedField(f))
                 {
                     list.Add(f);
                 }
             }
+
+            // Appended last, so that the fields found above keep their positions in the list.
+            AddPrivateBaseMembers(type, list);
             return list;
         }
 
@@ -99,6 +106,32 @@
             return new NetworkAttribute();
         }
 
+        /// <summary>
+        /// Adds the private networked fields of the base classes of type, nearest base first. The
+        /// walk ends at GameObject or NetworkedClass, whose own private fields are left out.
+        /// </summary>
+        private static void AddPrivateBaseMembers(Type type, List<FieldInfo> list)
+        {
+            Type current = type.BaseType;
+            while (current != null && current != gameObject && current != networkedClass)
+            {
+                foreach (var f in current.GetFields(DeclaredNonPublicFields))
+                {
+                    // Protected and internal fields are inherited and therefore already listed.
+                    if (f.IsPrivate && IsNetworkedField(f))
+                    {
+                        list.Add(f);
+                    }
+                }
+                current = current.BaseType;
+            }
+        }
+
+        private static bool IsNetworkedField(FieldInfo field)
+        {
+            return field.FieldType.GetInterface("INetworkVarSys") != null;
+        }
+
         public static bool IsNonGameObjectNetworkedObject(Type type)
         {
             // IsSubclassOf is strict, so NetworkedClass itself yields false. NetworkPair<int,int>,
